Loading a GSTR-9 works out expected and entered tax for each HSN row, but nothing says how many rows disagree, so users must compare two columns by eye. Give the control separate outward and inward mismatch counts for the loaded return, ignoring differences of up to one rupee.

Each load recomputes the HSN figures. For the inward summary, TotalTax is the rounded sum of Igst, Cgst and Sgst with nulls as 0, and it sits beside ActualTax, which is probably taxable value times rate. Once that loop ends, the method goes straight on to section 8A, and the comparison these two columns invite is never made. A row with a mistyped rate or tax amount therefore looks like any other row until somebody reads both numbers.

I want two read-only counts on the control, one for Table17 and one for Table18, filled right after the recomputation. Counting inside each loop is possible, but the loops only cover existing rows, so a list that starts out null would need its own handling. By the time section 8A begins, both lists should be non-null, so one LINQ count per list covers every case and an empty list simply gives 0. An exact comparison would be too strict, because the two figures are rounded differently: one from a rate, the other from separately entered heads. I allow one rupee, compared in both directions so that too much and too little tax are both counted. Subtracting both ways also avoids Math.Abs, which would not accept the columns if they are nullable.

Take an inward row with ActualTax 1800, Igst null, Cgst 90 and Sgst 90. TotalTax is 180. Today the load leaves those two values on the row and says nothing more; afterwards HsnInTaxMismatchCount includes that row. A row with ActualTax 180.50 and TotalTax 180 is not counted, and neither is one that differs by exactly 1, since the test is strictly greater than the tolerance.

The control loads more than once, for instance after data load and after auto-fill, so both counts go back to zero before the try. Otherwise a load that fails early would keep the previous return's figures. The method's signature stays as it is, so callers are unaffected. The counts are plain properties with no change notification, so a screen element showing them has to read them after the load. Tests should pin the one-rupee boundary, both directions, an empty list, and the reset after a failed load.

@@ -18,6 +18,17 @@
     public partial class GSTR9Upload : ApiUCBase
     {
         /// <summary>
+        /// Largest gap, in rupees, between ActualTax and TotalTax that is taken as rounding.
+        /// </summary>
+        private const int HsnTaxToleranceInRupees = 1;
+
+        /// <summary>Outward HSN rows (Table17) of the last load whose two tax figures disagree.</summary>
+        public int HsnOutTaxMismatchCount { get; private set; }
+
+        /// <summary>Inward HSN rows (Table18) of the last load whose two tax figures disagree.</summary>
+        public int HsnInTaxMismatchCount { get; private set; }
+
+        /// <summary>
         /// Takes the Gstr9 loaded for the return and changes it in place: missing collections are
         /// replaced, placeholder rows are inserted, and computed columns on HSN and 8A rows are
         /// overwritten. A null ds throws on the first property access, and the catch at the bottom
@@ -25,6 +36,9 @@
         /// </summary>
         private void LoadDatasourceDependentObject(Gstr9 ds)
         {
+            // Cleared first, so a load that fails early does not keep the previous return's counts.
+            HsnOutTaxMismatchCount = 0;
+            HsnInTaxMismatchCount = 0;
             // One outer try covers every step, so a failure in any table stops all later steps,
             // including the 8A enrichment and the summary load.
             try
@@ -326,6 +340,12 @@
                         s.TotalTax = Math.Round((s.Igst ?? 0) + (s.Cgst ?? 0) + (s.Sgst ?? 0), 2);
                     }
                 }
+                // Both HSN lists are non-null here and their tax columns are fresh. A row counts as
+                // a mismatch when the figures differ by more than the tolerance in either direction.
+                HsnOutTaxMismatchCount = ds.Table17_HsnOutSupplySummary.Count(x => x.ActualTax - x.TotalTax > HsnTaxToleranceInRupees
+                    || x.TotalTax - x.ActualTax > HsnTaxToleranceInRupees);
+                HsnInTaxMismatchCount = ds.Table18_HsnInSupplySummary.Count(x => x.ActualTax - x.TotalTax > HsnTaxToleranceInRupees
+                    || x.TotalTax - x.ActualTax > HsnTaxToleranceInRupees);
                 // Section 8A is bound like the numbered tables. Its first row, Table8ADetails, is
                 // the row every enrichment loop below reads from.
                 if (ds.DetailsOfSection8A != null && ds.DetailsOfSection8A.Count > 0)
